Exposure requests are only partly checked against what the camera can accept. SetManualExposure clamps the value to the device's range, but it ignores the step that the device reports, so a value between two steps reaches the driver as is. Drivers may reject such a value or round it their own way. CreateFilterAndSetExposure does no checking at all and sends the raw value.

Both entry points should bring the request into the device's range and round it to the nearest allowed step. They should say on the console when they adjust it. A device that cannot report its range should still get the value unchanged.

SetManualExposure already calls GetRange on the IAMCameraControl interface for the exposure property. It receives min, max, step, def and flags, but it uses only min and max. If the request lies outside that range, it prints a WARNING and clamps with Math.Max(min, Math.Min(max, exposureValue)). The step that the device just reported is thrown away. CreateFilterAndSetExposure never calls GetRange. It passes exposureValue straight to Set with the manual flag. The two public paths that change exposure therefore treat the same request differently, and neither respects the device's granularity.

This matters because the step is part of the device's contract for the property. Take a camera that reports a range of [-10, -2] with a step of 2. A request of -5 falls inside the range, so the present clamp does nothing, and -5 goes to the driver. Some drivers reject an off-grid value, some round it, and some store it silently. SetManualExposure would then read back a different actualValue and report it as a success, with no hint that the request was adjusted. A request of -12 to CreateFilterAndSetExposure is sent as -12 even though the device says -10 is its floor.

I want one private helper that takes the IAMCameraControl and the requested value and returns the value that should be sent. Both methods then call it. It keeps the clamp exactly as it is today, including the WARNING text and the Math.Max/Math.Min expression, so SetManualExposure prints the same line it prints now for out-of-range requests. After clamping it rounds to the grid min + k * step. When GetRange returns a negative HRESULT, the helper hands back the request untouched. That matches the present SetManualExposure, which only clamps when hr >= 0. A device that cannot describe its range therefore behaves as before.

I looked at putting the rounding inline inside SetManualExposure and copying the clamp into CreateFilterAndSetExposure. That would leave two copies of the same arithmetic to drift apart, and the second method is the one whose comments already call it the more aggressive path for stubborn cameras. A helper that both call keeps them in agreement. I also looked at handling this through the unused IAMVideoProcAmp declaration or the VideoProcAmp constant. Those describe a different property set, and nothing in this file calls them, so they are no basis for exposure rounding.

The rounding itself is integer arithmetic on the offset from min: snapped = min + ((offset + step / 2) / step) * step. Since the value has already been clamped, offset is never negative, and integer division truncates toward zero, so this is round-half-up. A value exactly between two steps goes to the larger one. With step 3, an offset of 1 gives (1 + 1) / 3 = 0, which is min. An offset of 2 gives 3 / 3 = 1, which is min + 3. That is the nearest grid point in both cases. If rounding up passes max, which happens when max is not itself on the grid, I subtract one step. For range [0, 5] with step 2, a request of 5 gives offset 5, then (5 + 1) / 2 = 3, then 6, which is above 5, so the result becomes 4.

Edge cases drive the guard around the rounding. Many webcams report a step of 1, and some drivers report 0 or a negative step. Rounding with those would be pointless or would divide by zero, so I only round when step > 1. A device that reports max equal to or below min has no usable grid. The clamp already pins such a value to min, and rounding could then push it below min through the subtract-a-step correction, so I also require max > min. When the range is narrower than one step, the quotient is 0 or 1. A 1 gives min + step, which is above max, and the correction brings it back to min. That is the only legal grid point.

When rounding changes the value, the helper prints a NOTE that gives the original value, the step, min and the value it will use. This follows the WARNING style already in the method. When rounding changes nothing, it stays silent, so cameras with a step of 1 see no new output.

Two worked examples with the [-10, -2], step 2 device. Today SetManualExposure(-5) sends -5 in every manual Set, and CreateFilterAndSetExposure(-12) sends -12. Afterwards SetManualExposure(-5) computes offset 5, then (5 + 1) / 2 = 3, then 3 * 2 = 6, so it sends -4 and prints the NOTE. CreateFilterAndSetExposure(-12) prints the existing WARNING, clamps to -10, finds offset 0, and sends -10.

In SetManualExposure, the clamp block also declared hr together with min, max, step, def and flags. Nothing later in that method reads those five range variables; it only reassigns hr from the Set and Get calls. So I keep a bare int hr declaration where the block was, and the later assignments compile unchanged. The helper runs inside the existing try, so an exception from GetRange still ends in the catch and returns false. The header line that announces FORCING Manual Exposure is printed before this point and keeps showing the request as the caller gave it. The SUCCESS line keeps showing the value read back from the device.

In CreateFilterAndSetExposure the helper call goes just before the single manual Set. It runs inside the existing camControl != null branch and inside the existing try, so a filter without camera control is still returned untouched. A throw still turns into a null return. The one-Set, no-toggle behaviour and the readback log stay as they are. This path becomes visibly different to callers: an out-of-range or off-grid value is now adjusted, and the WARNING or NOTE line may appear where nothing was printed before. The task states this.

The comments have to follow. The file header says SetManualExposure clamps to the range and that CreateFilterAndSetExposure simply applies manual exposure. Both statements need to mention rounding to the step and the new clamp. The summaries of the two public methods get a short sentence each, and the inline clamp comment inside SetManualExposure moves into the helper's summary with a worked example.

A test should fake an IAMCameraControl whose GetRange returns chosen values and whose Set records its arguments. It should pin these cases: [-10, -2] with step 2 maps -5 to -4 and -12 to -10; [0, 5] with step 2 maps 5 to 4; step 1 and step 0 leave in-range values untouched; max equal to min yields min; and a negative HRESULT from GetRange lets -5 through unchanged. It should also check that CreateFilterAndSetExposure now passes the adjusted value to Set.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that read and change the exposure of a DirectShow capture filter through a
  * locally declared IAMCameraControl COM interface. SetManualExposure clamps the requested value to
- * the device's range. It then alternates auto and manual Set calls with short pauses, reads back
+ * the device's range and rounds it to the device's step. It then alternates auto and manual Set
+ * calls with short pauses, reads back
  * the flags, and retries manual mode five more times if auto is still reported.
  * CreateFilterAndSetExposure binds a filter from a moniker display string and applies manual
- * exposure before handing the filter back. SetAutoExposure restores auto mode, and DiagnoseCamera
+ * exposure, clamped and rounded the same way, before handing the filter back. SetAutoExposure
+ * restores auto mode, and DiagnoseCamera
  * only prints. Every method reports on the console rather than through Log, and signals failure by
  * returning false or null.
  */
@@ -76,8 +78,46 @@
             out int pchEaten, out System.Runtime.InteropServices.ComTypes.IMoniker ppmk);
         
         /// <summary>
+        /// Brings a requested exposure onto the device's own grid. When GetRange succeeds, the value
+        /// is first clamped to [min, max] and then, if the device reports a step larger than 1 and a
+        /// range wider than a single value, rounded to the nearest min + k * step that does not
+        /// exceed max. A value exactly halfway between two steps goes to the larger one. When
+        /// GetRange fails, the value is returned unchanged. Example: with range [-10, -2] and step 2,
+        /// a request of -12 is clamped to -10 and a request of -5 becomes -4.
+        /// </summary>
+        private static int AlignExposureToDevice(IAMCameraControl camControl, int exposureValue)
+        {
+            int min, max, step, def, flags;
+            int hr = camControl.GetRange(KSPROPERTY_CAMERACONTROL_EXPOSURE, out min, out max, out step, out def, out flags);
+            if (hr < 0)
+                return exposureValue;
+            
+            if (exposureValue < min || exposureValue > max)
+            {
+                Console.WriteLine($"WARNING: {exposureValue} outside valid range [{min}, {max}], clamping...");
+                exposureValue = Math.Max(min, Math.Min(max, exposureValue));
+            }
+            
+            if (step > 1 && max > min)
+            {
+                int offset = exposureValue - min;
+                int snapped = min + ((offset + step / 2) / step) * step;
+                if (snapped > max)
+                    snapped -= step;
+                if (snapped != exposureValue)
+                {
+                    Console.WriteLine($"NOTE: {exposureValue} is not on step {step} from {min}, using {snapped}");
+                    exposureValue = snapped;
+                }
+            }
+            
+            return exposureValue;
+        }
+        
+        /// <summary>
         /// Sets manual exposure using a "double-toggle" approach to force the camera
-        /// out of stubborn Auto Exposure mode.
+        /// out of stubborn Auto Exposure mode. The value is clamped to the device's range and
+        /// rounded to its step before it is sent.
         /// </summary>
         public static bool SetManualExposure(IBaseFilter filter, int exposureValue = -6)
         {
@@ -99,21 +139,10 @@
             
             try
             {
-                // Clamp exposure value to valid range
-                int min, max, step, def, flags;
-                int hr = camControl.GetRange(KSPROPERTY_CAMERACONTROL_EXPOSURE, out min, out max, out step, out def, out flags);
-                
-                // Clamping happens only when GetRange succeeds; otherwise the value is sent
-                // unchanged. Example: with range [-10, -2] and a request of -12, Math.Min(-2, -12)
-                // gives -12, then Math.Max(-10, -12) gives -10.
-                if (hr >= 0)
-                {
-                    if (exposureValue < min || exposureValue > max)
-                    {
-                        Console.WriteLine($"WARNING: {exposureValue} outside valid range [{min}, {max}], clamping...");
-                        exposureValue = Math.Max(min, Math.Min(max, exposureValue));
-                    }
-                }
+                // Clamp exposure value to the device's range and round it to the device's step.
+                // If GetRange fails, the value is sent unchanged.
+                exposureValue = AlignExposureToDevice(camControl, exposureValue);
+                int hr;
                 
                 // First, try to toggle between Auto and Manual to force the camera to update
                 Console.WriteLine("Step 1: Force toggle AUTO->MANUAL->AUTO->MANUAL");
@@ -193,7 +222,8 @@
         
         /// <summary>
         /// Creates a filter instance and sets manual exposure BEFORE capture completely starts.
-        /// This is a more aggressive approach for cameras that are stubborn.
+        /// This is a more aggressive approach for cameras that are stubborn. The value is clamped
+        /// to the device's range and rounded to its step, as in SetManualExposure.
         /// </summary>
         public static IBaseFilter CreateFilterAndSetExposure(string deviceMoniker, int exposureValue = -6)
         {
@@ -230,7 +260,8 @@
                     // untouched.
                     if (camControl != null)
                     {
-                        // Manual mode with our desired value
+                        // Manual mode with our desired value, brought onto the device's range and step
+                        exposureValue = AlignExposureToDevice(camControl, exposureValue);
                         camControl.Set(KSPROPERTY_CAMERACONTROL_EXPOSURE, exposureValue, KSPROPERTY_CAMERACONTROL_FLAGS_MANUAL);
                         // Only one manual Set is made here, with no toggling. The readback after
                         // it is logged and does not affect what is returned.
